When the special mall's function switch is off, clicking its tab from the main mall still closes the main mall. The player only then sees the "not open" tip, with no mall window opened behind it. A mall that cannot be entered should be refused at the click: show the tip, leave the current mall open, and leave the switch menu as it was, whichever mall the player is in. After a refusal, including the full-package download prompt, the tab bar should again mark the mall being shown. Successful switches must work as they do today.

The special mall is the only target that can be turned down, and there are two reasons for it. With Package_Type.New the player is offered the full package instead, and with FunctionSwitch.SpecialMall off the player gets the SpecialMall_NotOpen tip. The two refusals happen at different moments. The package check sits in OnClickSpecialMallBtn, before anything else has moved. The function switch is only consulted in SwitchToSpecialMall, which OpenNextMall reaches when it is time to open the target.

That late moment is the cause of the fault. As the header comment describes, a click on another mall's tab stores m_NextFlag and sends the menu event, and from the main mall it then broadcasts MallSwitch_CloseMainMall and leaves the opening to a later OpenNextMall call. By the time GetFunctionState is asked, the main mall has already been told to go away. The else branch of SwitchToSpecialMall shows an OK box and opens nothing, so nothing here takes the place of the mall that has just closed.

Take m_UIFlag equal to ui_mall with the function switch off. Under the present lines OnClickSpecialMallBtn goes to SwitchSpecial, which calls SwitchSelectMall with ui_specialmall without any question asked. The target is stored, the menu event goes out and the close message is broadcast. Later OpenNextMall lands in the ui_specialmall case, the switch reads false, and the player sees the tip without any ShowUISync call. Under the new lines SwitchSpecial sees that the current flag is not ui_specialmall and that the mall is not open, shows the same tip and returns. No target is stored and nothing is broadcast, so the main mall stays where it is.

Now take m_UIFlag equal to ui_lanternshop with the switch off. Here the opening follows at once, so no window is lost today, but the menu event is sent and m_NextFlag is left pointing at a mall that was never opened. With the new lines the click stops before both. That does change what a player sees: the menu stays as it was instead of reacting to the click. I think this is right, because the download prompt already behaves that way, and two refusals of the same tab should not differ in what they do to the menu.

The natural place for the test is therefore SwitchSpecial, after the package check and before SwitchSelectMall. I considered keeping the late check and bringing the main mall back when it fails, but that would mean reopening a window that has just been closed, with whatever previous window id and loading it needs, only to arrive where the player started. Asking first is simpler and leaves nothing to undo.

I also considered putting the test inside SwitchSelectMall, since every tab goes through it. That would put a rule about one mall into the shared path. SwitchSpecial already exists as the special mall's own step, and it is a better home for a condition that only concerns that mall.

One case needs care: the player may already be in the special mall when the switch is off. The header speaks only of clicks on another mall's tab, and today such a click does not reach the function check. If I asked the switch unconditionally, clicking the tab of the mall on display would suddenly produce a tip saying it is not open. So the condition compares m_UIFlag with ui_specialmall first and refuses only when the player is actually trying to go there from somewhere else.

With the decision made at the click, the second check in SwitchToSpecialMall has no good outcome left. If it failed after the main mall had closed, it would recreate exactly the state I want to avoid. I therefore let the ui_specialmall case call UIMgr.ShowUISync directly, with mUIWnd.PreWndID, null and m_UIFlag, which are the arguments SwitchToSpecialMall passes today and the same shape the neighbouring cases use. The package check there goes as well, because OnClickSpecialMallBtn has already made it. The cost is that a switch turned off between the click and the opening no longer stops that one opening, which I accept for such a short interval.

The tab marks are the other half of a refusal. The only marking I find in these lines is the loop in InitMallSwitch, which runs when a window hands itself over. A click on a checkbox probably marks it by itself, so after a refusal the special tab would stay marked while another mall is on display. This applies to the download prompt too, since that branch only calls ShowDownWholeTips. I move the loop into RefreshTabChecks, so the initial marking and the restoring follow the same rule, btnChk.Flag == m_UIFlag, and I call it on both refusals.

There is one thing to verify in the running client. If UICheckboxExtern changes its own mark after the click handler has run, the restored marks would be overwritten straight away. I expect the handler to run after the checkbox has changed, but that depends on how the tab prefab is wired. It does not affect the more serious part of the fix, because keeping the main mall open does not rely on the checkbox at all.

Nothing changes for the windows that use this control. They call InitMallSwitch with themselves and then LoadingAni(false), and the main mall window calls OpenNextMall; all of these keep their signatures. InitMallSwitch still marks the tabs before it sets the mall name, and the tip texts and their keys are the same as before. The comments that describe the late checks do need rewording, since they would otherwise send the next reader to a method that has gone.

A test should pin the refusal from ui_mall with the switch off: one tip, no MallSwitch_CloseMainMall broadcast, no menu event, and the main mall's tab marked. The same click from ui_lanternshop should give the same result with that tab marked. With the switch on, the broadcast should still go out from ui_mall and the later OpenNextMall should show ui_specialmall. Two further cases are worth holding: a click on the special tab while already in the special mall with the switch off gives no tip, and Package_Type.New still gives the download prompt, now with the marks restored.

@@ -1,7 +1,9 @@
 /*
  * Manages the tab bar that switches between mall windows. InitMallSwitch must run first: it stores
  * the hosting window and its UIFlag, checks the tab whose flag matches and shows the mall name. A
- * click on another mall's tab stores the target in m_NextFlag and sends the menu event to the
+ * click on the special mall's tab while that mall cannot be opened shows a tip, puts the tab marks
+ * back and goes no further. Otherwise a click on another mall's tab first stores the target in
+ * m_NextFlag and then sends the menu event to the
  * PlayMaker FSM. From the main mall it then broadcasts MallSwitch_CloseMainMall and leaves the
  * opening to a later OpenNextMall call; from any other mall it opens the target at once. Each
  * target opens through UIMgr.ShowUISync with the host window's previous window id and the current
@@ -54,6 +56,16 @@
         // Must run before any tab click, since OpenNextMall reads mUIWnd.PreWndID.
         mUIWnd = wnd;
         m_UIFlag = wnd.UIID;
+        RefreshTabChecks();
+        SetMallName();
+    }
+
+    /// <summary>
+    /// Marks the tab of the mall being shown. Also used after a refused switch, when the clicked
+    /// tab must not stay marked.
+    /// </summary>
+    private void RefreshTabChecks()
+    {
         MallSwitchControl.MallTypeBtn btnChk = null;
         for (int i = 0; i < m_ChkArray.Length; i++)
         {
@@ -65,7 +77,6 @@
                 btnChk.SetChkState(btnChk.Flag == m_UIFlag);
             }
         }
-        SetMallName();
     }
 
     //设置商城名字
@@ -97,6 +108,7 @@
         if (CommonValue.s_PackageType == Package_Type.New)
         {
             ShowDownWholeTips();
+            RefreshTabChecks();
         }
         else
         {
@@ -122,15 +134,16 @@
     //在当前页面，打开对应商城
     public void OpenNextMall()
     {
-        // Flags without a case here do nothing; the special mall goes through SwitchToSpecialMall
-        // for its extra checks.
+        // Flags without a case here do nothing. Whether the special mall may be opened is decided
+        // at the click: by now the main mall may be closed already, and a refusal here would leave
+        // the player without any mall window.
         switch (m_NextFlag)
         {
             case UIFlag.ui_mall:
                 UIMgr.ShowUISync(UIFlag.ui_mall, mUIWnd.PreWndID, null, m_UIFlag);
                 break;
             case UIFlag.ui_specialmall:
-                SwitchToSpecialMall();
+                UIMgr.ShowUISync(UIFlag.ui_specialmall, mUIWnd.PreWndID, null, m_UIFlag);
                 break;
             case UIFlag.ui_dancegroupshop:
                 UIMgr.ShowUISync(UIFlag.ui_dancegroupshop, mUIWnd.PreWndID, null, m_UIFlag);
@@ -148,6 +161,14 @@
 
     private void SwitchSpecial()
     {
+        // Refuse before the menu event and the main mall's close broadcast go out, so the current
+        // mall stays open. Clicking the tab while already in the special mall gives no tip.
+        if (m_UIFlag != UIFlag.ui_specialmall && !IsSpecialMallOpen())
+        {
+            ShowSpecialMallNotOpenTips();
+            RefreshTabChecks();
+            return;
+        }
         SwitchSelectMall(UIFlag.ui_specialmall);
     }
 
@@ -224,27 +245,19 @@
     }
 
     //-------------------------------------特殊商城-------------------------
-    void SwitchToSpecialMall()
-    {
-        // The package type is checked again because OpenNextMall reaches this method without going
-        // through the click handler's check.
-        if (CommonValue.s_PackageType == Package_Type.New)
-        {
-            ShowDownWholeTips();
-            return;
-        }
-        // The special mall opens only when its function switch is on; otherwise a not-open tip is
-        // shown.
-        if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.SpecialMall))
-        {
-            //显示特殊商城
-            UIMgr.ShowUISync(UIFlag.ui_specialmall, mUIWnd.PreWndID, null, m_UIFlag);
-        }
-        else
-        {
-            string content = SystemTips.GetTipsContent("SpecialMall_NotOpen");
-            TipsBoxMgr.ShowOKTipsBox(content);
-        }
+    /// <summary>
+    /// The special mall may be entered only while its function switch is on.
+    /// </summary>
+    private bool IsSpecialMallOpen()
+    {
+        return SystemManager.SysMgr.GetFunctionState(FunctionSwitch.SpecialMall);
+    }
+
+    //提示特殊商城未开放
+    private void ShowSpecialMallNotOpenTips()
+    {
+        string content = SystemTips.GetTipsContent("SpecialMall_NotOpen");
+        TipsBoxMgr.ShowOKTipsBox(content);
     }
 
 
